The two constructors of the view-model base class each assign `Root` and `Bundle` separately, so the assignment logic lives in two places. The rule that only the root may use the bundle constructor sits in a comment on one of them. Both properties also have setters, even though nothing ever sets them after construction.

Please consolidate this so both values are set in one place and visibly cannot change afterwards. The way pages get their root and bundle must stay as it is today, including the failure when a non-root subclass uses the bundle constructor.

Today `ViewModelBase` has two protected constructors. The one taking a `ClmBundle` sets `Root` to `(RootViewModel) this` and `Bundle` to the bundle it was given. The one taking a `RootViewModel` sets `Root` to that instance and `Bundle` to `rootViewModel.Bundle`. Both properties are auto-properties with private setters, and those constructors are their only writers. Each constructor therefore repeats the same pair of assignments with slightly different right-hand sides. The invariant that matters, that every page has a root and shares its bundle, is spread across both.

This is not a bug, but it is awkward. Anyone changing how the pair is initialised has to remember both constructors. The private setters also suggest a mutability the class never uses. `RootViewModel` derives from this class, and the pages (Welcome, License, InstallPath, Uninstall, Progress, Complete, Help) read `Root` and `Bundle` from it. So the point of the change is to make those values clearly fixed and set once.

My plan is to add one private constructor that takes both a root and a bundle and does the assignments. Both protected constructors chain into it. The root constructor passes `null` as the root plus its bundle. The child constructor passes its `rootViewModel` plus `rootViewModel.Bundle`. Inside the private constructor, a `null` root means "this instance is the root", so it stores `rootViewModel ?? (RootViewModel) this`. The properties become get-only wrappers over two private readonly fields, `root` and `bundle`. The compiler then enforces what the private setters only implied: nothing outside construction can reassign them.

I did consider the approach the existing comment hints at, where the child reads `Bundle` through `Root.Bundle` on every access instead of copying it. That would remove the copy entirely, but it puts a branch in the getter to tell the root apart from a child. It also changes the timing from a snapshot to a live lookup. That makes no difference today, because the bundle can never change, but it is harder to reason about. I also can't pass `this` as an argument in a `: this(...)` chain in C#, so the root cannot hand itself to the shared constructor. That is why the `null` sentinel is resolved inside the constructor body, where `this` is available.

The exceptions need to stay exactly as they are. If a subclass other than `RootViewModel` calls the bundle constructor, it still ends up evaluating `(RootViewModel) this`, so it still throws `InvalidCastException`. I keep the comment saying so, next to the cast in the private constructor. If a child passes a null root, then `rootViewModel.Bundle` is evaluated in the chaining arguments and throws `NullReferenceException`. The old code did the same, because it assigned `Root` and then dereferenced the null for `Bundle`. So the same error still surfaces, just slightly earlier. The `??` fallback can never turn a child's null root into a cast of a non-root, because the dereference fails first.

Overload resolution is safe. The private constructor is the only two-parameter one, and the `null` literal binds to its `RootViewModel` parameter without ambiguity. The protected signatures are unchanged, so every `base(bundle)` and `base(root)` call in `RootViewModel` and the pages compiles as before. The public property types and names are unchanged, and they remain read-only from outside as they already were. Code in `RootViewModel` that reads `CurrentViewModel`, or passes a `ViewModelBase` to `UpdateInstallSequence`, sees no difference. The navigation members `Activate`, `CanExecuteNext` and `ExecuteNext` are untouched.

Two examples. Constructing the root with bundle B: before, `Root` is the root itself and `Bundle` is B; after, `null` is passed through, the fallback picks `this`, so `Root` is the root and `Bundle` is B. Constructing a `WelcomeViewModel` with that root: before, `Root` is the root and `Bundle` is `root.Bundle`, which is B; after, the chain passes the root and B, giving the same pair. The ordering note on the child constructor still holds, because the child still copies the root's bundle at construction. I keep that comment there.

One apparent edge case is a subclass that reads `Root` or `Bundle` from its own field initialisers. C# does not let field initialisers read instance members, so such code would not compile either way. This change neither creates nor fixes that.

A test should pin down the observable contract. A root built with a given bundle reports itself as `Root` and that bundle as `Bundle`. A page built from the root reports the same root and the same bundle instance. A test subclass that is not a `RootViewModel` and uses the bundle constructor throws `InvalidCastException`. A page built with a null root throws `NullReferenceException`. Together these show the consolidation preserves both the happy path and the existing failure modes.

@@ -7,6 +7,18 @@
     /// </summary>
     internal abstract class ViewModelBase : PropertyNotifyBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The root view model; set once during construction.
+        /// </summary>
+        private readonly RootViewModel root;
+        /// <summary>
+        /// The bundle shared by the root and all pages; set once during construction.
+        /// </summary>
+        private readonly ClmBundle bundle;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -15,14 +27,20 @@
         /// <value>
         /// The root.
         /// </value>
-        public RootViewModel Root { get; private set; }
+        public RootViewModel Root
+        {
+            get { return root; }
+        }
         /// <summary>
         /// Gets the bundle.
         /// </summary>
         /// <value>
         /// The bundle.
         /// </value>
-        public ClmBundle Bundle { get; private set; }
+        public ClmBundle Bundle
+        {
+            get { return bundle; }
+        }
         #endregion
 
         #region Initializers
@@ -31,11 +49,8 @@
         /// </summary>
         /// <param name="bundle">The bundle.</param>
         protected ViewModelBase(ClmBundle bundle)
+            : this(null, bundle)
         {
-            // Only RootViewModel may use this constructor. The cast throws InvalidCastException
-            // for any other subclass.
-            Root = (RootViewModel) this;
-            Bundle = bundle;
         }
 
         /// <summary>
@@ -43,11 +58,24 @@
         /// </summary>
         /// <param name="rootViewModel">The root view model.</param>
         protected ViewModelBase(RootViewModel rootViewModel)
+            : this(rootViewModel, rootViewModel.Bundle)
         {
             // Child pages share the root's bundle, so the root must have Bundle set before any
             // child is built.
-            Root = rootViewModel;
-            Bundle = rootViewModel.Bundle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewModelBase"/> class. Both public
+        /// constructors chain here so the root and bundle are assigned in one place.
+        /// </summary>
+        /// <param name="rootViewModel">The root view model, or <c>null</c> when this instance is the root.</param>
+        /// <param name="bundle">The bundle.</param>
+        private ViewModelBase(RootViewModel rootViewModel, ClmBundle bundle)
+        {
+            // A null root means this instance is the root. Only RootViewModel may rely on that;
+            // the cast throws InvalidCastException for any other subclass.
+            root = rootViewModel ?? (RootViewModel) this;
+            this.bundle = bundle;
         }
         #endregion
 
